An air troop's looping move sound leaks into states where it no longer belongs. When the unit switches from moving to firing, the engine loop keeps playing under the shots. When a unit is killed while firing, the loop is never stopped and keeps sounding over the fading sprite. A unit killed while moving keeps its fire particles running. Calls that arrive after death can start sounds and particles again. Repeated move calls may also restart the loop from the top. Moving, firing and dying should each shut down what the previous state left running.

Today the four anim methods each manage only their own half of the unit. animSelfPlay sets IsMoving, unpauses the animator and plays moveSound[0], which Start configured with loop set to true. animFirePlay clears IsMoving, plays the fire particles, unpauses the animator and plays the one-shot attack sound. Neither play method touches the other half. animFireStop stops the particles and pauses the animator. animSelfStop pauses the animator and stops the move sound. So the only place the looping move sound is ever silenced is animSelfStop.

KillUnit inherits this gap. It reads IsMoving to decide which state is active and calls only that half's stop. When IsMoving is true it calls animSelfStop: the move sound stops, but any fire particles keep emitting. When IsMoving is false it calls animFireStop: the particles stop, but a move loop started earlier keeps playing. That loop then runs for as long as the game object lives, over a sprite that LeanTween is fading to zero.

Take a concrete sequence. animSelfPlay runs, then animFirePlay, then KillUnit with the default delay of 1. Under the present lines the move sound starts looping on the first call and is still looping during the attack. At death, IsMoving is false, so animFireStop runs, the particles stop, the animator speed goes to 0, and the loop keeps going. Under the new lines, animFirePlay stops moveSound[0] before it clears IsMoving. KillUnit then stops the particles and the move sound unconditionally, pauses the animator, and the sprite fades silently over that 1 second.

A second case is two animSelfPlay calls in a row. Today both call moveSound[0].Play(). The sound wrapper probably forwards to an AudioSource, where Play restarts the clip, so the loop audibly jumps back to its start. With the new lines the unit remembers that it is already moving. The second call still sets IsMoving and speed 1, because something such as endExitTimer may have paused the animator in between, but it skips restarting the sound.

To make this work I need the unit to know which state it is in. The animator's IsMoving bool cannot serve. It is true both while moving and after animSelfStop, and false both while firing and while idle, so it does not say whether the move loop is actually playing. I will keep a private state with four values: Idle, Moving, Firing and Dead. Moving means the loop was started by animSelfPlay and not yet stopped.

I considered a central transition function that stops whatever the old state owns. The existing stop methods already stop their half unconditionally, though, and I want to keep that. Something outside these methods may have started the particles or the sound. So each method does its stops explicitly and a small setter only records the new state. The stops are idempotent: moveSound[0].Stop() is already called in animSelfStop without any check on whether the sound is playing, so calling it on a silent source is probably harmless. A shared stopFireParticles helper replaces the particle loop that animFireStop had inline, and is reused by animSelfPlay and KillUnit.

Dead needs special handling. Once KillUnit has run, animFirePlay and animSelfPlay return early, so nothing restarts on a dying unit. The stop methods still run their stops, because pausing and silencing a dead unit is fine, but the setter refuses to move out of Dead. updateExitTimer also checks the state. Otherwise an exit tick after death would set the animator speed back to 1 and animate a fading sprite. Its comment is mended to say that. KillUnit no longer reads IsMoving at all. Previously the branch it took only re-set IsMoving to the value it already had, so dropping those calls leaves the animator parameters exactly as they were. base.KillUnit, the fade and the death sound stay where they were.

The Dead state must not outlive the unit's setup. If units are reused after death, which is probably possible through init, a permanently dead flag would mute every later anim call. So the branch of init that runs base.init also resets the state to Idle. That fits the existing contract, where init is the point where the unit becomes live. endExitTimer is untouched and still pauses, sets isInited and calls init. animFireStop now also stops the move sound, since it pauses the animator and clears IsMoving, so nothing on screen is moving anymore. animSelfPlay stops leftover fire particles because moving replaces firing.

animFireStop and animSelfStop after death keep Dead and only run their stops. A double KillUnit behaves as before apart from the stops being repeated. animFirePlay while already firing still replays the particles and the attack sound, as today. The caller that maps "air_troops" to this type creates it by type and does not depend on any of the private additions.

Tests should pin four things. A play of moving followed by a play of firing leaves moveSound[0] stopped. KillUnit from either state leaves both the particles and the move sound stopped and the animator speed at 0. Neither play method changes anything after KillUnit. Exit ticks after death do not unpause the animator. One more check: after init runs again with isInited set, animSelfPlay starts the loop normally.

@@ -10,6 +10,11 @@
 using UnityEngine.Experimental.Director;
 
 public class AirTroops : Troops {
+
+	// Which half of the unit is running. IsMoving alone cannot tell a paused unit from a playing
+	// one, so this tracks whether the looping move sound was started and whether the unit died.
+	private enum AirState { Idle, Moving, Firing, Dead }
+	private AirState airState = AirState.Idle;
 
 	public AirTroops () {
 	}
@@ -31,14 +36,16 @@
 	}
 	public override void init(){
 		// The base setup runs only after endExitTimer has set isInited and called init again.
+		// A fresh setup also clears the dead state so a reused unit can animate again.
 		if (isInited){
+			airState = AirState.Idle;
 			base.init();
 		}
 	}
 	protected override void updateExitTimer(float val){
 		// While IsExit is set, each exit timer tick unpauses the animator so the exit clip can
-		// play.
-		if (selfAnimation.GetBool("IsExit")){
+		// play. A unit that has already been killed stays paused while it fades.
+		if (airState != AirState.Dead && selfAnimation.GetBool("IsExit")){
 			selfAnimation.speed = 1;
 		}
 	}
@@ -50,13 +57,13 @@
 		init();
 	}
 	protected override void KillUnit(float delay = 1f){
-		// IsMoving shows which state is active, so only that half is stopped before the sprite
-		// fades over the given delay.
-		if (selfAnimation.GetBool("IsMoving")){
-			animSelfStop();
-		}else{
-			animFireStop();
-		}
+		// Whatever the unit was doing, both halves are shut down: the fire particles, the looping
+		// move sound and the animator. Marking it dead keeps later anim calls and exit ticks from
+		// starting anything again while the sprite fades over the given delay.
+		stopFireParticles();
+		moveSound[0].Stop();
+		selfAnimation.speed = 0f;
+		airState = AirState.Dead;
 
 		LeanTween.alpha(selfSprite.gameObject, 0, delay);	
 		deathSound[0].Play();
@@ -64,27 +71,55 @@
 	}
 	public override void animFireStop(){
 		selfAnimation.SetBool("IsMoving", false);
-		for(int i = 0; i < fireAnimation.Length; i++){
-			fireAnimation[i].Stop(true);
-		}
+		stopFireParticles();
+		// A paused animator shows a standing unit, so the move loop goes quiet as well.
+		moveSound[0].Stop();
 		selfAnimation.speed = 0f;
+		setState(AirState.Idle);
 	}
 	public override void animFirePlay(){
+		if (airState == AirState.Dead){
+			return;
+		}
+		// Firing replaces moving, so the looping move sound must not carry on under the shots.
+		moveSound[0].Stop();
 		selfAnimation.SetBool("IsMoving", false);
 		for(int i = 0; i < fireAnimation.Length; i++){
 			fireAnimation[i].Play(true);
 		}
 		selfAnimation.speed = 1f;
 		attackSound[0].Play();
+		setState(AirState.Firing);
 	}
 	public override void animSelfStop(){
 		selfAnimation.SetBool("IsMoving", true);
 		selfAnimation.speed = 0f;
 		moveSound[0].Stop();
+		setState(AirState.Idle);
 	}
 	public override void animSelfPlay(){
+		if (airState == AirState.Dead){
+			return;
+		}
+		// Moving replaces firing, so leftover fire particles are shut down. The move sound loops on
+		// its own, so it is only started when the unit was not already moving.
+		stopFireParticles();
 		selfAnimation.SetBool("IsMoving", true); 
 		selfAnimation.speed = 1f;
-		moveSound[0].Play();
+		if (airState != AirState.Moving){
+			moveSound[0].Play();
+		}
+		setState(AirState.Moving);
+	}
+	private void stopFireParticles(){
+		for(int i = 0; i < fireAnimation.Length; i++){
+			fireAnimation[i].Stop(true);
+		}
+	}
+	// Records the new state; a dead unit keeps its state until init sets it up again.
+	private void setState(AirState next){
+		if (airState != AirState.Dead){
+			airState = next;
+		}
 	}
 }
